The system event cache can say whether some publish is running, but never which one. A caller that gets a yes from the check that leaves out one type has no way to tell the user what stands in the way, short of going through every UDefType and asking about its publish and publish-start events one at a time. Let callers get the types that currently have either event active, in a stable order and without the freetext rebuild mixed in. The existing yes-or-no answers must stay exactly as they are, because publishing decisions probably hang on them.

The cache holds a name-to-flag map, and everything it tells the outside world about publishing comes out as a bool. For a single type that is fine, because the caller already knows which type it asked about. It is thin for `IsAnyPublishEventActiveExcept`, which walks every `UDefType`, finds the ones with an active event, folds them into `result` and throws away which ones they were. The information is there at the moment the loop runs and is lost one line later.

`SystemEventHelper` reads this cache through its yes-or-no methods, so their names, parameters and results have to stay put. What I want is an additional query, `GetActivePublishTypes`, that returns the types with a publish or a publish-start event. It is built on `IsPublishEventActive` and `IsPublishStartEventActive`, so it cannot disagree with what those two say about one type.

I considered handing out the active event names instead, since the map is keyed by name. That would push the work of mapping a name back to a type onto each caller, and the freetext-rebuild name sits in the same map without belonging to any type. Walking the types and asking for their two names avoids both problems: the freetext name is never looked up, so a rebuild alone gives an empty list. I say so in the summary on the method, because someone may otherwise expect the list to be non-empty whenever anything in the map is true.

I also considered working the list out during the load and keeping it in a second field. That makes two pieces of state that must be assigned together, in both the async and the sync load, and a reader arriving between the two assignments could see a new map with an old list. Deriving the list from the map on each call costs at most two lookups per type, which is nothing for an enum this small. It also means each caller gets its own list and cannot disturb anyone else's.

The new query needs the set of all types, and that set is currently produced by a separate `Enum.GetValues` call in each of the places that need it. A query that walks types is only safe if the loads built names for those same types, because the indexer throws on a missing key. So I put the types in one static list, `_allTypes`, and have the name building and the new query both use it. The name building itself is the same long expression in `OnLoadAsync` and `OnLoad`, and I move it into `GetSystemEventNames`. It still returns a `List<string>` in the same sequence, publish names first, then publish-start names, then the freetext name, so the `In` condition receives what it receives today. The remark about seven names and duplicate names moves along with it, reworded because `ToDictionary` is no longer below it in the same method.

With the list available, the loop in `IsAnyPublishEventActiveExcept` would be a second copy of the same walk, so I express it through the new query. The odd part has to survive: the excepted type's own publish flag counts towards a yes, while its publish-start flag does not. I keep `IsPublishEventActive(except)` as the first operand and then ask whether any active type differs from `except`. Having that lookup first also means a value outside the enum still fails there, as it does now, rather than quietly passing.

Take three types A, B and C where only B's publish-start event exists. Today `IsAnyPublishEventActiveExcept(A)` starts from false, picks up true at B and returns true, and the caller learns nothing about B. Afterwards it still returns true, and `GetActivePublishTypes()` returns a list holding just B. For `IsAnyPublishEventActiveExcept(B)` the loop skips B and finds nothing on A or C, so it returns false. The new expression has false on the left and a list containing only B on the right, which has no element other than B, so it is false as well.

Now let B have its publish event instead. `IsAnyPublishEventActiveExcept(B)` starts from true today and stays true; the new expression is true from its first operand alone. The list again holds B, so a caller that excepts B can see that B itself is the reason. A type with both events active appears once, because the filter tests each type a single time. The order is that of `Enum.GetValues`, which sorts by value, so a message built from the list does not shuffle between calls.

One limit remains. If a reload replaces the map while the list is being built, the walk can read some flags from the old map and some from the new. The present loop has the same property, since it also goes through the field on every lookup, and the answer is only a snapshot either way, so I leave that alone.

Tests should pin down the list for no events, for a publish event only, for a publish-start event only, for both on one type, and for a freetext rebuild alone, which must give an empty list. `IsAnyPublishEventActiveExcept` deserves a case for each flag on the excepted type, true for publish and false for publish-start, because that asymmetry is the easiest thing to lose. Running the same cases through both load paths would confirm that they still ask for the same names.

@@ -2,7 +2,8 @@
  * Caches, for each UDefType value, whether its publish and publish-start system events exist at
  * database scope, plus one freetext-rebuild event, as a name-to-flag map. A load builds the full
  * list of event names, asks which of them have a database-scope SystemEvent row, and marks each
- * name true when a row was found. The query methods then read flags from that map.
+ * name true when a row was found. The query methods then read flags from that map, either as a
+ * yes-or-no answer or as the list of UDefType values that have an active event.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private IReadOnlyDictionary<string, bool> _publishEvents;
 
+        /// <summary>
+        /// Every type, in enum order. The loads build their names from this list and the queries
+        /// walk the same list, so a query never looks up a name that was not loaded.
+        /// </summary>
+        private static readonly IReadOnlyList<UDefType> _allTypes = Enum.GetValues(typeof(UDefType)).Cast<UDefType>().ToList();
+
         public bool IsFreetextRebuildEventActive ()
         {
             return _publishEvents[SystemEventHelper.FreetextRebuildEventName];
@@ -38,17 +45,9 @@
 
         public bool IsAnyPublishEventActiveExcept(UDefType except)
         {
-            // Seeds the result with the excepted type's own publish flag, but not its
-            // publish-start flag; every other type contributes both of its flags.
-            var result = IsPublishEventActive(except);
-            var values = Enum.GetValues(typeof(UDefType));
-            foreach(UDefType value in values)
-            {
-                if (value == except)
-                    continue;
-                result |= (IsPublishEventActive(value) || IsPublishStartEventActive(value));
-            }
-            return result;
+            // The excepted type's own publish flag counts, but not its publish-start flag;
+            // every other type contributes both of its flags.
+            return IsPublishEventActive(except) || GetActivePublishTypes().Any(t => t != except);
         }
 
         public bool IsPublishEventActive (UDefType type)
@@ -61,16 +60,38 @@
             return _publishEvents[SystemEventHelper.GetPublishStartSystemEventName(type)];
         }
 
+        /// <summary>
+        /// Returns the types that have an active publish or publish-start event, each once and in
+        /// enum order. The freetext-rebuild event belongs to no type, so it never adds an entry:
+        /// the list is empty when that is the only active event.
+        /// </summary>
+        public IReadOnlyList<UDefType> GetActivePublishTypes ()
+        {
+            return _allTypes
+                .Where(t => IsPublishEventActive(t) || IsPublishStartEventActive(t))
+                .ToList();
+        }
+
         protected internal override IEnumerable<string> TableNames => new List<string>() { "SystemEvent" };
+
+        /// <summary>
+        /// Builds the names that both load paths ask for and use as keys of the map.
+        /// </summary>
+        private static List<string> GetSystemEventNames()
+        {
+            // With three enum values this gives three publish names, three publish-start names and
+            // the freetext name, seven in all; ToDictionary in the loads throws if the helper ever
+            // yields the same name twice.
+            return _allTypes.Select(u => SystemEventHelper.GetPublishSystemEventName(u))
+                .Concat(_allTypes.Select(u => SystemEventHelper.GetPublishStartSystemEventName(u)))
+                .Append(SystemEventHelper.FreetextRebuildEventName)
+                .ToList();
+        }
 
         [CreateSyncVersion(OmitNullableDirective = true)]
         protected override async Task OnLoadAsync(CancellationToken cancellationToken)
         {
-            var values = Enum.GetValues(typeof(UDefType)).Cast<UDefType>();
-            // With three enum values this gives three publish names, three publish-start names and
-            // the freetext name, seven in all; ToDictionary below throws if the helper ever yields
-            // the same name twice.
-            var publishSystemEventNames = values.Select(u => SystemEventHelper.GetPublishSystemEventName(u)).Concat(values.Select(u => SystemEventHelper.GetPublishStartSystemEventName(u))).Append(SystemEventHelper.FreetextRebuildEventName).ToList();
+            var publishSystemEventNames = GetSystemEventNames();
             var newPublishEvents = await S.NewSelect<SystemEventTableInfo>(t => t.Scope.Equal(SystemEventScope.Database).And(t.Eventkey.In(publishSystemEventNames)))
                 .RecordsAsync(r => r.Eventkey, cancellationToken)
                 .Select(r => r.Table.Eventkey[r]).ToHashSetAsync(cancellationToken: cancellationToken);
@@ -82,8 +103,7 @@
 
         protected override void OnLoad()
         {
-            var values = Enum.GetValues(typeof(UDefType)).Cast<UDefType>();
-            var publishSystemEventNames = values.Select(u => SystemEventHelper.GetPublishSystemEventName(u)).Concat(values.Select(u => SystemEventHelper.GetPublishStartSystemEventName(u))).Append(SystemEventHelper.FreetextRebuildEventName).ToList();
+            var publishSystemEventNames = GetSystemEventNames();
             // Must select the same rows as OnLoadAsync so both load paths produce the same map.
             var newPublishEvents = S.NewSelect<SystemEventTableInfo>(t => t.Scope.Equal(SystemEventScope.Database).And(t.Eventkey.In(publishSystemEventNames)))
                 .Records(r => r.Eventkey)
